The brand ring is harder to follow than it should be. Whether it is spinning is recorded twice, once by the timer and once by a flag in the drawing code, and both have to be kept in step by hand. The busy arc and the progress arc are also painted by two separate branches that repeat the same geometry and colour, with range checks that overlap. I want one record of the ring's state and one way of painting its arc, so later changes touch a single spot. Pages must see exactly the same ring as today.

KepalaMerek paints its ring through a small nested drawable that carries three public mutable fields: Spinning, Fraction and Rotation. The control writes to them from several members. MulaiPutar sets Spinning to true just before starting the timer, HentikanPutar sets it to false just after stopping it, Bagian reads and writes Fraction, and SaatDetak advances Rotation. The drawable is really a bag of state owned by someone else.

The awkward part is Spinning. The Sibuk getter already defines busy as a timer that exists and is running, so the flag is a second copy of a fact the control can answer at any time. Today the two agree only because the start and stop methods both remember to write the flag. Anyone who adds another way to start or stop the timer has to remember it too, and forgetting would leave Sibuk saying one thing while the ring shows another.

The second duplication is in Draw. After the background circle there is a branch for Spinning and then a sequence for progress. Each sets the accent colour and calls DrawArc with the same bounding square, and only the two angles differ. Both are the same picture: an accent arc with a starting point and a length, running clockwise. Busy means it starts at the rotation and covers a quarter; idle means it starts at the top and covers Bagian.

The range handling also does more than it needs. A negative Fraction returns early, then a value above 1 is reduced to 1, then anything at or below 0 returns, then anything from 0.999 up becomes a full circle. The first check is covered by the third, because every negative number is also at or below 0. The reduction to 1 is covered by the fourth, because a number above 1 is already past 0.999 and never reaches the arc call. Two comparisons are enough for the same outcome.

So I let the control own the state and let the drawable ask for it. The control gets plain fields for the progress and the rotation, and a private property, Busur, that answers with the start in degrees clockwise from the top and the length as a share of the whole circle. It consults Sibuk to choose between the two cases. The drawable holds only a reference to its control, reads Busur on each draw and paints whatever it is given. Spinning disappears because nothing needs it any more.

An alternative is to push a computed start and length into the drawable whenever something changes. That keeps the drawable unaware of the control, but it brings back a copy that has to be refreshed at each change, including at the start of spinning, where no redraw is requested today. Asking at draw time avoids that: starting the timer still requests no paint of its own, and the first tick does it as before. Another option is to keep the flag and have Sibuk read it, but then the flag merely shadows the timer from the other side.

I express the length as a share of the circle and not in degrees because the 0.999 threshold is already written that way. Converting it to 359.64 degrees would move the comparison onto a rounded product for no benefit. With a share, the quarter arc is simply 0.25, the progress value goes through untouched, and the multiplication by 360 happens once, in the arc call.

A busy example: with a rotation of 7, the present code passes a start angle of 83 and an end angle of -7. Under the new code Busur gives 7 and 0.25, the start becomes 90 minus 7, which is 83, and the end is 83 minus 90, which is again -7. The wrap is unchanged as well: at 357 the next tick gives 364 modulo 360, so 4. The rotation also still survives a stop, because nothing resets it, so a second busy period resumes where the last one ended.

Now progress. With Bagian at 0.25 the present code draws from 90 to 0, from the top to the right side. The new code gets a start of 0 and a length of 0.25, and arrives at 90 and 0 too. With Bagian at 1.5 the present code reduces it to 1 and draws a full circle; the new code compares 1.5 with 0.999 directly and draws the same circle. The default of -1 and an explicit 0 both leave only the background ring, before and after. I keep the conversion to float on the product before the subtraction, so the progress angles do not shift by a rounding step either.

Callers should notice nothing. The splash page assigns Bagian from its progress method and the account page assigns Sibuk, and both properties keep their types and meaning. Reading Bagian still returns the raw value that was assigned, so 1.5 reads back as 1.5 and not as 1, because the limit applies only to painting. Setting Bagian while busy still stores it and requests a redraw, and the quarter arc keeps its place until the timer stops.

The order inside HentikanPutar matters a little more now. The timer has to be stopped before the redraw is requested, since the paint asks Sibuk. That is already the order, so removing the flag assignment between them is enough. The one new dependency is that painting reads the timer's running state. I expect the platform timers to report it immediately after Start and Stop, as the Sibuk getter already assumes, but a quick look on each target platform is worthwhile.

Some comments have to follow. The header says the timer advances the drawable's rotation, which stops being true once the control holds it, so it should say who owns the state. The note beside the Sibuk getter is the right spot to tell the next reader that the ring relies on the same answer. The remark on the progress arc about 90 degrees being the top still holds, but it now has to explain the busy arc as well.

A test can reach the drawable through the canvas's Drawable property and hand it a recording ICanvas. I would pin down Bagian at -1, 0, 0.25, 0.999 and 1.5, checking for no accent stroke, an arc from 90 to 0, or a full circle as appropriate. With a dispatcher whose timer can be ticked by hand, one tick after setting Sibuk should give 83 and -7, and clearing Sibuk should bring the stored progress back on the next draw. That last case matters most, because it is the one the second flag used to decide.

@@ -1,9 +1,9 @@
 /*
  * Draws a ring around a theme-dependent logo by stacking a GraphicsView under the image in the
- * same grid cell. Setting Sibuk starts a dispatcher timer that advances the drawable's rotation
- * and redraws, so a quarter arc circles the ring. Clearing Sibuk, or losing the platform handler,
- * stops the timer. When the control is not busy, the ring shows Bagian as a clockwise arc from the
- * top.
+ * same grid cell. Setting Sibuk starts a dispatcher timer that advances the rotation and redraws,
+ * so a quarter arc circles the ring. Clearing Sibuk, or losing the platform handler, stops the
+ * timer. When the control is not busy, the ring shows Bagian as a clockwise arc from the top. The
+ * control owns all of this state; the drawable asks it on every draw which arc to show.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -15,8 +15,11 @@
 public sealed class KepalaMerek : Grid
 {
     private readonly GraphicsView kanvas = new();
-    private readonly SpinnerDrawable gambarCincin = new();
     private IDispatcherTimer? pewaktu;
+    // Progress as last set through Bagian; negative means there is none to show.
+    private double bagian = -1;
+    // How far the busy arc has turned, in degrees clockwise from the top.
+    private double putaran;
 
     public KepalaMerek() : this(320) { }
 
@@ -26,7 +29,7 @@
         HeightRequest = garisTengah;
         HorizontalOptions = LayoutOptions.Center;
 
-        kanvas.Drawable = gambarCincin;
+        kanvas.Drawable = new SpinnerDrawable(this);
         kanvas.WidthRequest = garisTengah;
         kanvas.HeightRequest = garisTengah;
         // Input passes through the ring canvas, so it does not catch touches meant for elements
@@ -47,7 +50,8 @@
 
     public bool Sibuk
     {
-        // Busy means the timer exists and is running.
+        // Busy means the timer exists and is running. The ring relies on this same answer when it
+        // is drawn, so the state is recorded nowhere else.
         get => pewaktu is { IsRunning: true };
         set { if (value) MulaiPutar(); else HentikanPutar(); }
     }
@@ -64,14 +68,12 @@
             pewaktu.Interval = TimeSpan.FromMilliseconds(33);
             pewaktu.Tick += SaatDetak;
         }
-        gambarCincin.Spinning = true;
         pewaktu.Start();
     }
 
     private void HentikanPutar()
     {
         pewaktu?.Stop();
-        gambarCincin.Spinning = false;
         // Redraws once so the spinning arc disappears at once.
         kanvas.Invalidate();
     }
@@ -88,20 +90,33 @@
     /// sesuai jarum jam.</summary>
     public double Bagian
     {
-        set { gambarCincin.Fraction = value; kanvas.Invalidate(); }
-        get => gambarCincin.Fraction;
+        set { bagian = value; kanvas.Invalidate(); }
+        get => bagian;
+    }
+
+    /// <summary>Busur yang harus tampak sekarang: sudut awal dalam derajat, dihitung dari atas
+    /// searah jarum jam, dan panjangnya sebagai bagian dari lingkaran penuh.</summary>
+    private (double Awal, double Panjang) Busur
+    {
+        // The busy arc is a quarter circle that starts at the current rotation; the progress arc
+        // always starts at the top.
+        get => Sibuk ? (putaran, 0.25) : (0d, bagian);
     }
 
     /// <summary>
-    /// Rotation wraps at 360, e.g. 357 + 7 gives 4.
+    /// The rotation wraps at 360, e.g. 357 + 7 gives 4.
     /// </summary>
-    private void SaatDetak(object? sender, EventArgs e) { gambarCincin.Rotation = (gambarCincin.Rotation + 7) % 360; kanvas.Invalidate(); }
+    private void SaatDetak(object? sender, EventArgs e)
+    {
+        putaran = (putaran + 7) % 360;
+        kanvas.Invalidate();
+    }
 
     private sealed class SpinnerDrawable : IDrawable
     {
-        public bool Spinning;
-        public double Fraction = -1;
-        public double Rotation;
+        private readonly KepalaMerek pemilik;
+
+        public SpinnerDrawable(KepalaMerek pemilik) { this.pemilik = pemilik; }
 
         public void Draw(ICanvas canvas, RectF rect)
         {
@@ -115,28 +130,22 @@
             canvas.StrokeColor = Theme.Current.Divider;
             canvas.DrawCircle(x, y, ga);
 
-            if (Spinning)
-            {
-                canvas.StrokeColor = Theme.Current.Accent;
-                // The end angle is 90 below the start, so the spinning arc always spans a quarter
-                // circle, and a growing Rotation moves it clockwise.
-                canvas.DrawArc(x - ga, y - ga, ga * 2, ga * 2, (float)(90 - Rotation), (float)(90 - Rotation - 90), true, false);
-                return;
-            }
-            if (Fraction < 0) return;
-            // Values above 1 are treated as 1, and 0 draws only the background ring.
-            double bagian = Fraction > 1 ? 1 : Fraction;
-            if (bagian <= 0) return;
+            (double awal, double panjang) = pemilik.Busur;
+            // Zero and negative lengths leave only the background ring.
+            if (panjang <= 0) return;
+
             canvas.StrokeColor = Theme.Current.Accent;
-            // From 0.999 up, a full accent circle is drawn instead of an arc.
-            if (bagian >= 0.999)
+            // From 0.999 up, values above 1 included, a full accent circle is drawn instead of an
+            // arc.
+            if (panjang >= 0.999)
             {
                 canvas.DrawCircle(x, y, ga);
                 return;
             }
-            // The arc runs clockwise from 90 degrees, which is the top; e.g. 0.25 ends at 0
-            // degrees, the right side.
-            canvas.DrawArc(x - ga, y - ga, ga * 2, ga * 2, 90, 90 - (float)(bagian * 360), true, false);
+            // 90 degrees is the top and angles fall clockwise; e.g. a length of 0.25 from the top
+            // ends at 0 degrees, the right side.
+            float mulai = 90 - (float)awal;
+            canvas.DrawArc(x - ga, y - ga, ga * 2, ga * 2, mulai, mulai - (float)(panjang * 360), true, false);
         }
     }
 }
